Several helpers and checks in the drawing-mode tests fail with messages that say nothing useful. An empty draw list for the lucky wheel shows up later as a bare divide-by-zero. A wrong path in the star counter quietly reads as zero stars. Opening the Finish panel when the level screen is missing throws a null reference. The wheel's boundary loop and the coin-effect checks fail without saying which draw or which coin was wrong. Each of these failures should name what was expected, what was found and where, so a broken test can be understood from its message alone.

The tests lean on a few helpers and on plain boolean assertions. When one of these goes wrong, the failure appears far from its cause or carries no detail. I want each failure to point at its own cause without adding or relaxing any check.

Numbers is the scripted source for the lucky wheel. Its summary already warns that an empty array makes next % values.Length divide by zero. Nothing enforces that, so a test that builds Numbers() only fails when the wheel first calls NextDouble, deep inside LuckyRoll, as a DivideByZeroException. The fix belongs in the constructor: reject a null or empty array with an ArgumentException that names the parameter and says why. With new Numbers(0.30, 0.5) nothing changes, and the draws still go 0.30, 0.5, 0.30. With new Numbers() the failure now happens where the helper is built, with a sentence instead of a stack trace. I am not limiting the values to 0 to 1, because one boundary test feeds 1.0 on purpose. I also reword the summary so it describes the guard.

Stars counts how many of Star1 to Star3 under a path are shown. Shown most likely returns false for an object it cannot find, so a mistyped prefix such as a missing trailing slash gives 0. That looks exactly like a level with no stars. Since the tests assert 3, 2 and 1, a path error would surface as a wrong star count. Before counting, I check each of the three objects with Host.Find and fail with the full missing path. Host.Find finds inactive objects, because Win uses it to activate the hidden Finish panel, so hidden stars still pass this check and only truly absent ones fail. The count itself is unchanged and still runs from 0 to 3.

Win calls Host.Find("Canvas/Finish").SetActive(true) directly. If the level scene is not loaded, for example because an earlier step left the scene, this is a NullReferenceException inside the helper. I keep the found object in a local, assert it is not null with a message saying Win needs the level screen, and then activate it. The returned FinishManager and the rest of the helper stay as they are.

The boundary loop in the lucky-wheel weights test runs six draws through one Assert.Equal on the result text. A failure would show two Chinese strings but not the draw that produced them, and the draws at each boundary are only 0.0001 apart. I read the text once and assert equality with a message that gives the draw, the expected prize and the text actually shown. With draw 0.4999 and expected 1个提示, a wrong slot now reads as "draw 0.4999 should give 1个提示 but the result reads 恭喜你获得50金币". The equality is still exact.

The coin-effect test ends with two Assert.True(All(...)) checks. These report only "Expected True, Actual False" for a whole set of coins. I add messages that list only the offending coins by name: their y position for the burst check, and their world position for the counter check. The conditions themselves stay as they are, y above 40 and distance below 0.01. The messages use the same comparisons inverted, so the listed coins are exactly the ones that fail.

Nothing else has to change. Every test that passes today still passes, because the new assertions only fire where the old code would already have thrown or failed. The Stars check adds one new condition, that the star objects exist, and the tests already assume this when they count them. The messages are built with string concatenation and string.Join over LINQ, which the file already imports through System.Linq. The Vector3 in the message relies on its own ToString.

One edge case: the message strings in the coin checks are built even when the assertions pass, which costs a small LINQ pass over a few coins and is harmless in a test. For Numbers, a null array comes from a plain null argument such as new Numbers(null), and it gets the same message as an empty one. The Stars guard also applies on the Finish panel, where H3 counts stars after four seconds, by which time the star objects exist.

@@ -26,13 +26,20 @@
     {
         /// <summary>
         /// The draws handed out in order. At least one value is needed, because an empty array
-        /// makes next % values.Length divide by zero.
+        /// would make next % values.Length divide by zero, so the constructor refuses a missing
+        /// or empty array with a message instead of letting the first draw fail.
         /// </summary>
         private readonly double[] values;
         private int next;
 
         public Numbers(params double[] values)
         {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Numbers needs at least one draw; an empty list would divide by zero on the first NextDouble.",
+                    nameof(values));
+            }
             this.values = values;
         }
 
@@ -66,14 +73,21 @@
     private static int Stars(string path)
     {
         // Counts how many of Star1, Star2 and Star3 under path are shown, so the result is always
-        // 0 to 3.
+        // 0 to 3. A star that cannot be found fails the test with its path, so a wrong prefix is
+        // not mistaken for stars that are hidden.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Host.Find(path + "Star" + i) != null, "Star object not found: " + path + "Star" + i);
+        }
         return Enumerable.Range(1, 3).Count(i => Shown(path + "Star" + i));
     }
 
     // The level is won: its logic is not in the files, so the Finish panel is shown as it would show it.
     private static FinishManager Win()
     {
-        Host.Find("Canvas/Finish").SetActive(true);
+        GameObject finish = Host.Find("Canvas/Finish");
+        Assert.True(finish != null, "Canvas/Finish not found; Win needs the level screen to be loaded.");
+        finish.SetActive(true);
         // Returns the panel's FinishManager so a test can call it directly, as
         // LastLevelGreysNextAndGoesNoFurther does with NextLevel.
         return Get<FinishManager>("Canvas/Finish");
@@ -279,7 +293,9 @@
         {
             UnityEngine.Random.source = new Numbers(draws[i], 0.5);
             roll.OpenPanel();
-            Assert.Equal("恭喜你获得" + expected[i], Text("Canvas/LuckyRoll/Panel/Result"));
+            string result = Text("Canvas/LuckyRoll/Panel/Result");
+            Assert.True(result == "恭喜你获得" + expected[i],
+                "draw " + draws[i] + " should give " + expected[i] + " but the result reads " + result);
             // Eight seconds lets each spin finish and pay before the next one opens.
             Do("wait 8");
         }
@@ -611,10 +627,14 @@
         effect.PlayEffect();
         Assert.Equal(1f, effect.panelAlpha.alpha);
         Do("wait 0.4");
-        Assert.True(effect.coinSprites.All(c => c.localPosition.y > 40));
+        Assert.True(effect.coinSprites.All(c => c.localPosition.y > 40),
+            "coins not above y 40 at 0.4 s: " + string.Join(", ",
+                effect.coinSprites.Where(c => c.localPosition.y <= 40).Select(c => c.name + " y " + c.localPosition.y)));
         Do("wait 2");
         Vector3 counter = Host.Find("Canvas/Coin").transform.position;
-        Assert.True(effect.coinSprites.All(c => Vector3.Distance(c.position, counter) < 0.01f));
+        Assert.True(effect.coinSprites.All(c => Vector3.Distance(c.position, counter) < 0.01f),
+            "coins off the counter at 2.4 s: " + string.Join(", ",
+                effect.coinSprites.Where(c => Vector3.Distance(c.position, counter) >= 0.01f).Select(c => c.name + " at " + c.position)));
         Assert.Equal(0f, effect.panelAlpha.alpha, 2);
     }
 
